Settings sent to api/settings can be filled in and replaced, but never emptied again. An empty external host name, an empty impersonation domain or an empty list of trusted IP sources is treated as if it had not been sent, so the old value stays. An administrator who wants to drop one of these has no way to do it through the API. Let a request explicitly name which of these three settings to empty, with the impersonation user and password going along with the domain. Refuse names that cannot be emptied before anything changes. Requests that do not ask for this must behave as they do now.

Put works as a partial update, and it decides whether a field was sent by looking at the value itself. For strings the test is string.IsNullOrEmpty, and for trustedIpSources it is a null check together with Count > 0. That is convenient for a client that submits only part of its form, but it makes "leave this alone" and "make this empty" the same message. Once externalHostName, the impersonation domain or the trusted IP list holds something, a PUT can swap it for another value but cannot take it away.

The shortest remedy would be to loosen those conditions so that only null means "not sent", as the nullable numbers already do. I don't want that. A client that posts its whole form with blank boxes is relying on blanks being skipped today, and such a client would suddenly wipe settings it never meant to touch. The wish to empty something has to be stated separately, so I add an optional member to ParamSettings, a list called clear, holding the names of the settings to empty. When it is absent, every condition evaluates as it does now.

Take a body of {"externalHostName":""} with mail.example.com stored. Under the present lines the IsNullOrEmpty test fails, nothing is assigned and mail.example.com stays; the same body gives the same result afterwards. With {"clear":["externalHostName"]} the present lines have no member to receive the list, so the host name is again untouched. Under the new lines the first branch is taken and externalHostName becomes the empty string. Likewise {"trustedIpSources":[]} keeps being skipped because Count is 0, while {"clear":["trustedIpSources"]} stores a new empty list.

I restrict the feature to three names: externalHostName, impersonationNTDomain and trustedIpSources. These are the ones where "none" is a sensible state. A storage folder or a configuration location has no useful empty form, and removing a certificate raises the question of what happens to TLS, which deserves its own decision. Impersonation is treated as a unit: a user and password are only accepted together with a domain, so clearing the domain empties all three, and leaving the other two behind would only keep stale values around.

A misspelled name should not be dropped silently, because the client would believe the setting was gone. The names are therefore checked at the very start of the try block, and an unknown one returns a 400 that quotes it. Doing this before the first assignment matters because the impersonation code already assigns the domain before it can return a 400, and I don't want to add another way to leave the singleton half updated. Matching is exact, with the names spelled like the members they refer to. A missing body still fails with a null reference inside the same try, just on an earlier line.

If a request both supplies a value and names the same setting in clear, the clear wins, since it is the more explicit statement. I express that by putting the clear branch first and turning the existing condition into an else if. One consequence is that a domain sent together with its own clear is not checked for user and password, which is right because none of the three is stored. An empty clear list does nothing, and a repeated name is harmless.

I use string.Empty and an empty list instead of null, because whatever reads these settings probably copes with an empty value more readily than with a missing one. It still has to be checked that the code using the impersonation domain and the external host name treats empty as "not configured".

A test should pin down each of the three names, including that all three impersonation values end up empty, and that an unknown name gives a 400 with no other field from the same body applied. It should also cover a value and a clear in one request, and above all that blank strings and an empty IP list without clear still leave the stored values alone. The comments describing what Put copies and what an omitted member means need to follow, since an omitted setting can now be emptied.

@@ -2,8 +2,9 @@
  * Exposes the shared Settings singleton over HTTP. A GET returns Settings.Instance as it is, and a
  * PUT applies a partial update from a ParamSettings body. Put copies only the fields that were
  * supplied into the singleton: non-empty strings, non-null nullable values and a non-empty IP
- * list. It then persists everything with one Save call at the end. The body is logged first with
- * both password fields removed, a missing impersonation credential returns 400, and any exception
+ * list. Settings named in the "clear" list are emptied instead. It then persists everything with
+ * one Save call at the end. The body is logged first with both password fields removed, a missing
+ * impersonation credential or a name that cannot be cleared returns 400, and any exception
  * during the update returns 500.
  */
 using LumiSoft.MailServer.SmtpWebDashboard;
@@ -51,6 +52,17 @@
             Logger.Debug("[SettingsController Put] {0}", json);
 
             try {
+                // Checked before the first assignment, so a bad name leaves every setting as it was.
+                if (jsonobject.clear != null)
+                {
+                    foreach (var name in jsonobject.clear)
+                    {
+                        if (Array.IndexOf(ParamSettings.ClearableNames, name) < 0)
+                        {
+                            return this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Setting cannot be cleared: " + name);
+                        }
+                    }
+                }
                 if (!string.IsNullOrEmpty(jsonobject.configfilelocation)) {
                     Settings.Instance.ConfigFileLocation = jsonobject.configfilelocation;
                 }
@@ -89,9 +101,16 @@
                     // turns it off.
                     Settings.Instance.TrustOffice365Ips = ((int)jsonobject.enableAutoIPDetection > 0) ? true : false;
                 }
-                // When a domain is sent, a user and a password must both be present. The domain is
+                // Clearing the domain empties the user and the password as well. Otherwise, when a
+                // domain is sent, a user and a password must both be present. The domain is
                 // assigned before these checks, and a 400 returns before Save is reached.
-                if (!string.IsNullOrEmpty(jsonobject.impersonationNTDomain))
+                if (jsonobject.Clears("impersonationNTDomain"))
+                {
+                    Settings.Instance.ImpersonationNTDomain = string.Empty;
+                    Settings.Instance.ImpersonationNTUser = string.Empty;
+                    Settings.Instance.ImpersonationPassword = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(jsonobject.impersonationNTDomain))
                 {
                     Settings.Instance.ImpersonationNTDomain = jsonobject.impersonationNTDomain;
                     if(string.IsNullOrEmpty(jsonobject.impersonationNTUser))
@@ -137,13 +156,21 @@
                     Settings.Instance.SmtpSessionIdleTimeout = (int)jsonobject.smtpSessionIdleTimeout;
                 }
                 //externalHostName
-                if (!string.IsNullOrEmpty(jsonobject.externalHostName))
+                if (jsonobject.Clears("externalHostName"))
+                {
+                    Settings.Instance.externalHostName = string.Empty;
+                }
+                else if (!string.IsNullOrEmpty(jsonobject.externalHostName))
                 {
                     Settings.Instance.externalHostName= jsonobject.externalHostName;
                 }
 
                 // Source Filter
-                if (jsonobject.trustedIpSources != null && jsonobject.trustedIpSources.Count > 0)
+                if (jsonobject.Clears("trustedIpSources"))
+                {
+                    Settings.Instance.TrustedIpSourcesInfo = new List<Settings.IpSourceRangeInfo>();
+                }
+                else if (jsonobject.trustedIpSources != null && jsonobject.trustedIpSources.Count > 0)
                 {
                     Settings.Instance.TrustedIpSourcesInfo = jsonobject.trustedIpSources;
                 }
@@ -164,11 +191,25 @@
 
         /// <summary>
         /// Binding target for Put. Each member is a reference type or a nullable value, so an
-        /// omitted JSON member stays null and its setting is skipped. The restartService member is
-        /// not read by Put.
+        /// omitted JSON member stays null and its setting is skipped, unless the clear list names
+        /// it. The restartService member is not read by Put.
         /// </summary>
         public class ParamSettings
         {
+            // Names accepted in the clear list, spelled like the members they refer to.
+            internal static readonly string[] ClearableNames =
+            {
+                "externalHostName", "impersonationNTDomain", "trustedIpSources"
+            };
+
+            // Settings to empty. A name listed here wins over a value sent for the same setting.
+            public List<string> clear;
+
+            internal bool Clears(string name)
+            {
+                return clear != null && clear.Contains(name);
+            }
+
             public string externalHostName;
             public string configfilelocation;
             public string smtpMailStorageFolderPath;
